Exit doors, the ones not marked Interior, only open once the player holds at least 8 cubes and the key. Both numbers are fixed in code, so a level with fewer cubes, or an exit that should not need a key, cannot be built without editing the script. Each door should be able to set its own cube count and say whether it needs the key, with today's 8-plus-key kept as the default. The opening logic also repeats the same facing check eight times, so the requirement should apply once and consistently to every facing.

Today the trigger handler does its work in two near-identical halves. If the door is closed, an Interior door runs four blocks, one per flag, and each compares `_rotateLevel.PlatformDirection` with "Front", "Back", "Right" or "Left". A match plays `_doorState.PlayDoorAnim()` and `SoundManager.instance.OpenDoorSFX()`. Any other door first checks `_gameManager.CubesCounter >= 8 && _gameManager.KeyCollected`. It then runs the same four blocks again, this time calling `LevelUpSFX()`. So the facing rule is written out eight times, and the exit requirement is a literal 8 and an unconditional key check.

The missing feature is the hard-coded requirement. Every non-interior door in every level asks for the same thing, so a designer cannot build a short level with five cubes or an exit that needs no key. The duplication matters here because any change to the requirement or the facing rule has to be made in several copies that must stay in step. That is easy to get wrong when, apart from the exit requirement, the only difference between the halves is the sound.

I want two public fields next to `Interior`: an integer cube requirement initialised to 8 and a key flag initialised to true. They show up in the Inspector and can be set per door, and a door that sets neither behaves as before. The example scene adds this component at runtime, sets only `OpenOnFront` and `_doorState`, and leaves everything else alone. `AddComponent` runs field initialisers, so that door still asks for 8 cubes and the key. Doors already saved in scenes or prefabs should probably also pick up the initialiser values, because Unity keeps a field's default when the serialized data has no entry for it. I would still check that on one existing level before relying on it.

The handler itself I want to rewrite around two small private questions. Does the current facing match one of the accepted flags? Are this door's requirements met? The facing question becomes one boolean expression joining the four flag-and-direction pairs. The requirement question returns true at once for Interior doors, so those never touch `_gameManager`, just as today. For other doors it returns false when `CubesCounter` is below the configured count. Otherwise it returns true when the key is not required or `KeyCollected` is set. Below the configured count is the exact negation of the current `>=`, so with the default of 8 the boundary does not move.

The handler then reads as one condition: door not open, requirements met, facing accepted. If all three hold, it plays the animation once and chooses the sound by `Interior`. I keep the `== false` comparison on `IsDoorOpen` as the file writes it, so nothing depends on the exact type of that member. I also keep `_rotateLevel.PlatformDirection` read directly in each term rather than copied into a local, so I make no assumption about its declared type beyond the string comparisons already in use.

I considered keeping the two halves and only swapping the literal 8 for a field. That would be a smaller change, but it leaves the facing rule duplicated and adds a key flag to only one copy of a structure that already invites drift. I also considered a table that maps each flag to a direction string. For four fixed booleans that are set from outside, one expression is plainer and keeps the public flags exactly as callers set them today.

Behaviour has to stay identical for existing doors, and the present code already makes that easy. `PlatformDirection` holds one value, so at most one of the four original blocks could fire per entry. The new expression is true in exactly the cases where one of those blocks would have fired, and the animation and sound still run once. Take an Interior door with `OpenOnFront` and `OpenOnLeft` set while the level faces "Left". Today the Left block runs: one animation and one door sound. After the rewrite the facing check is true, the requirement check returns true for Interior, and the result is again one animation and one door sound. During a turn the direction reads "Rotating", which matches no term, so nothing opens either way. Checking requirements before facing also mirrors the current order for exit doors, and neither check has side effects.

A second example covers the exit door. Take a non-interior door with `OpenOnFront`, facing "Front", with `CubesCounter` at 7 and the key collected. Today the `>= 8` test fails and nothing happens. With the defaults, 7 is below 8, the requirement check returns false, and nothing happens. With 8 cubes and the key, both versions play the animation and `LevelUpSFX`. If a designer sets that door's requirement to 5, then 7 cubes with the key opens it. If the key flag is also cleared, 5 cubes without the key opens it as well.

The edge cases are mostly about configuration. A requirement of 0, or a negative one, means the cube check always passes, because any counter value is at least that. A door with the key flag cleared and a requirement of 0 then opens on facing alone, like an Interior door but with the level-up sound. That seems a legitimate choice, so I do not clamp the value. Interior doors ignore both new fields entirely. The file's header comment currently promises "at least 8 and KeyCollected", which would become false, so it has to describe the configurable count and the optional key. The two inline comments about one direction at a time and the 7-versus-8 example move into the new helpers and are reworded to fit there.

Tests should pin down equivalence with the defaults and then the new freedom. With defaults, a non-interior door must stay shut at 7 cubes with the key, stay shut at 8 without the key, and open at 8 with the key while facing an accepted side. It must stay shut while the direction reads "Rotating". With the count lowered and the key flag cleared, it must open below 8 and without the key. Interior doors must keep opening on facing alone with the door sound regardless of cube or key state. A door with several flags set must play the animation exactly once per entry. Once the door reports open, later entries must do nothing.

@@ -3,7 +3,8 @@
  * level faces a direction this door accepts. Each of the four flags is compared with
  * RotateLevel.PlatformDirection, which reads Rotating during a turn, so no door opens mid-turn.
  * Interior doors play the door animation with the door sound. Other doors also need
- * GameManager.CubesCounter of at least 8 and KeyCollected, and play the level-up sound.
+ * GameManager.CubesCounter of at least RequiredCubes (8 unless set per door) and, while
+ * RequiresKey is set (the default), KeyCollected, and play the level-up sound.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public bool OpenOnLeft;
     public DoorState _doorState;
     public bool Interior;
+    // What a non-interior door asks for; the defaults keep the usual 8 cubes and the key.
+    public int RequiredCubes = 8;
+    public bool RequiresKey = true;
 
     void Start()
     {
@@ -24,88 +28,43 @@
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         _rotateLevel = GameObject.Find("Rotate_Level").GetComponent<RotateLevel>();
     }
+    private bool FacingAccepted()
+    {
+        // PlatformDirection holds one value, so at most one of these four terms is true per entry
+        // even when several flags are set, and "Rotating" matches none of them.
+        return (OpenOnFront && _rotateLevel.PlatformDirection == "Front")
+            || (OpenOnBack && _rotateLevel.PlatformDirection == "Back")
+            || (OpenOnRight && _rotateLevel.PlatformDirection == "Right")
+            || (OpenOnLeft && _rotateLevel.PlatformDirection == "Left");
+    }
+
+    private bool RequirementsMet()
+    {
+        if (Interior)
+        {
+            return true;
+        }
+        // For example, with the defaults 7 cubes with the key opens nothing; 8 or more with the
+        // key opens the door once the facing matches.
+        if (_gameManager.CubesCounter < RequiredCubes)
+        {
+            return false;
+        }
+        return RequiresKey == false || _gameManager.KeyCollected;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if(_doorState.IsDoorOpen == false)
+        if(_doorState.IsDoorOpen == false && RequirementsMet() && FacingAccepted())
         {
+            _doorState.PlayDoorAnim();
             if(Interior)
             {
-                // PlatformDirection holds one value, so at most one of these four blocks fires per
-                // entry even when several flags are set.
-                if (OpenOnFront)
-                {
-                    if (_rotateLevel.PlatformDirection == "Front")
-                    {
-                        _doorState.PlayDoorAnim();
-                        SoundManager.instance.OpenDoorSFX();
-                    }
-                }
-
-                if (OpenOnBack)
-                {
-                    if (_rotateLevel.PlatformDirection == "Back")
-                    {
-                        _doorState.PlayDoorAnim();
-                        SoundManager.instance.OpenDoorSFX();
-                    }
-                }
-
-                if (OpenOnRight)
-                {
-                    if (_rotateLevel.PlatformDirection == "Right")
-                    {
-                        _doorState.PlayDoorAnim();
-                        SoundManager.instance.OpenDoorSFX();
-                    }
-                }
-                if (OpenOnLeft)
-                {
-                    if (_rotateLevel.PlatformDirection == "Left")
-                    {
-                        _doorState.PlayDoorAnim();
-                        SoundManager.instance.OpenDoorSFX();
-                    }
-                }
+                SoundManager.instance.OpenDoorSFX();
             }
             else
             {
-                // For example, 7 cubes with the key opens nothing; 8 or more with the key opens
-                // the door once the facing matches.
-                if(_gameManager.CubesCounter >= 8 && _gameManager.KeyCollected)
-                {
-                    if (OpenOnFront)
-                    {
-                        if (_rotateLevel.PlatformDirection == "Front")
-                        {
-                            _doorState.PlayDoorAnim();
-                            SoundManager.instance.LevelUpSFX();
-                        }
-                    }
-                    if (OpenOnBack)
-                    {
-                        if (_rotateLevel.PlatformDirection == "Back")
-                        {
-                            _doorState.PlayDoorAnim();
-                            SoundManager.instance.LevelUpSFX();
-                        }
-                    }
-                    if (OpenOnRight)
-                    {
-                        if (_rotateLevel.PlatformDirection == "Right")
-                        {
-                            _doorState.PlayDoorAnim();
-                            SoundManager.instance.LevelUpSFX();
-                        }
-                    }
-                    if (OpenOnLeft)
-                    {
-                        if (_rotateLevel.PlatformDirection == "Left")
-                        {
-                            _doorState.PlayDoorAnim();
-                            SoundManager.instance.LevelUpSFX();
-                        }
-                    }
-                }
+                SoundManager.instance.LevelUpSFX();
             }
         }
     }
